Level27 builds its layout by multiplying every position and every scale by ScreenPreferences.BlockScale by hand. The list has eleven entries, so that multiply appears twenty-two times. If a later layout tweak drops it on one entry, that block silently comes out at the wrong size or place on scaled screens. The three stars also repeat the same 0.5 scale and constructor arguments. I want the level written as plain unscaled numbers, with the scaling applied in one place and the star pickups described once. The list it returns, including its order, must stay exactly the same.

Today ReturnData builds a fresh list of eleven BlockData entries. Every one of them is written as `new BlockData(name, kind, shape, new Vector2(x, y) * ScreenPreferences.BlockScale, s * ScreenPreferences.BlockScale, ..., tag)`. The class summary already says the numbers are meant as unscaled values multiplied by BlockScale. Nothing in the code enforces that, though. Each entry just has to remember to do the multiply twice. The actual level design is hidden by this repetition: a name, a point and a size. Editing a coordinate means reading past the boilerplate, and copying an entry to make a new one carries the risk of dropping one of the two multiplies.

The stars make this worse. All three are "Star", "Star", "Circle", 0.5f, "Star" and differ only in position. Three full constructor calls for what is really a list of three points is awkward. It also means changing the star size for this level takes three identical edits.

I plan to add two private static helpers named Scaled. They take the unscaled position and scale and return the BlockData with both multiplied by ScreenPreferences.BlockScale. One overload takes just the tag. The other takes an int before the tag, which serves the WinterT entry that passes 180. The multiply then lives in exactly two helpers, and every entry reads as pure layout data. I keep the parameter named only as an extra value. The comment in the file calls it that, and I don't want to guess its meaning from a single use.

For the stars I add a private const StarScale of 0.5f and a static readonly array StarPositions holding the three points in their current order. ReturnData then loops over that array. Vector2 is a struct, so each iteration passes a copy into Scaled. The scaled result never writes back into the shared array. This matters because the array is static and outlives each call. ReturnData's doc comment promises a new list per call, and it stays true: the list is still created inside the method, and only the unscaled points are shared.

I considered a few alternatives. One is to keep the inline constructor calls and only pull BlockScale into a local variable. That shortens the lines but still leaves twenty-two places where the multiply can be forgotten. Another is to make the whole level a table of tuples. That would force the WinterT entry with the extra value into a special case, and it would bury the distinction between Character and GroundBody tags. A small helper keeps each entry on one or two lines, keeps the existing per-block comments next to their blocks, and keeps the one odd entry visibly odd. Moving the scaling into BlockData itself is out of scope. That type belongs to the rest of the program, and other levels probably rely on it receiving already-scaled values.

Numeric results must not drift, so I check the types. The helper's unscaledPosition is a Vector2 and unscaledScale is a float. So `unscaledPosition * ScreenPreferences.BlockScale` and `unscaledScale * ScreenPreferences.BlockScale` are the same expressions as before, with a variable in place of a literal. Whatever type BlockScale has, the result type and value match the current code. For the extra value I use int. The current call passes the int literal 180, and an int argument converts to an int, long, float, double or decimal parameter on the BlockData overload, just as the literal does now.

Two examples with a BlockScale of 2. The second star is currently `new Vector2(83, 186) * 2` and `0.5f * 2`, which gives (166, 372) and 1.0. Under the new code it comes from StarPositions[1] and StarScale through Scaled, which again gives (166, 372) and 1.0, still second from last among the non-WinterT entries. WinterT is now (-72, 786), 0.82, 180, "GroundBody". Through the seven-argument Scaled it is still (-72, 786), 0.82, 180, "GroundBody", and it is still the last entry.

Order is the main edge case, because callers may depend on list position. The new sequence is UsualRectangle, FunnyV, AngryRectangle, ScaryQuadro, the two WinterCircles, UsualT, the three stars in array order, and WinterT. That is exactly the current order. The duplicate WinterCircle names stay as they are, and so does the comment pointing that out. The comment on WinterT needs rewording so it names the overload it now goes through. The class summary also needs to mention that the helpers do the scaling rather than every line.

A test should compare ReturnData's output against the expected eleven entries for a known BlockScale. It should check count, order, names, positions, scales and tags. It should also confirm that two successive calls return distinct lists with equal contents, and that mutating one returned list does not change the next. Running it with BlockScale 1 and 2 would catch any entry that misses scaling.

The public surface is unchanged: Level27 still implements ILevel with the same ReturnData signature. Everything new is private, so no caller can tell the difference beyond a shorter, easier to edit file.

@@ -7,12 +7,24 @@
 {
     /// <summary>
     /// Level27 layout: Character blocks near the top, GroundBody blocks lower down and three Star
-    /// pickups. Positions and scales are written as unscaled numbers and multiplied by
-    /// ScreenPreferences.BlockScale.
+    /// pickups. Positions and scales are written as unscaled numbers; the Scaled helpers multiply
+    /// them by ScreenPreferences.BlockScale in one place.
     /// </summary>
     public class Level27 : ILevel
     {
         #region Fields
+
+        // Unscaled size shared by every Star pickup in this level.
+        private const float StarScale = 0.5f;
+
+        // Unscaled positions of the Star pickups, in the order they are added.
+        private static readonly Vector2[] StarPositions =
+        {
+            new Vector2(49, 344),
+            new Vector2(83, 186),
+            new Vector2(-61, 177)
+        };
+
         #endregion
 
         #region  Constructor
@@ -29,62 +41,62 @@
             List<BlockData> blocks = new List<BlockData>();
 
             // first rectangle
-            blocks.Add(new BlockData("UsualRectangle", "Usual", "Rectangle",
-                new Vector2(24, 72) * ScreenPreferences.BlockScale,
-                0.82f * ScreenPreferences.BlockScale, "Character"));
+            blocks.Add(Scaled("UsualRectangle", "Usual", "Rectangle", new Vector2(24, 72), 0.82f, "Character"));
 
             // v tripple
-            blocks.Add(new BlockData("FunnyV", "Funny", "V",
-                new Vector2(161, 42) * ScreenPreferences.BlockScale,
-                0.39f * ScreenPreferences.BlockScale, "Character"));
+            blocks.Add(Scaled("FunnyV", "Funny", "V", new Vector2(161, 42), 0.39f, "Character"));
 
             // lts rectangle under v
-            blocks.Add(new BlockData("AngryRectangle", "Angry", "Rectangle",
-                new Vector2(24, 27) * ScreenPreferences.BlockScale,
-                0.78f * ScreenPreferences.BlockScale, "Character"));
+            blocks.Add(Scaled("AngryRectangle", "Angry", "Rectangle", new Vector2(24, 27), 0.78f, "Character"));
 
             // lts quadro
-            blocks.Add(new BlockData("ScaryQuadro", "Scary", "Square",
-                new Vector2(-105, 52) * ScreenPreferences.BlockScale,
-                0.4f * ScreenPreferences.BlockScale, "Character"));
+            blocks.Add(Scaled("ScaryQuadro", "Scary", "Square", new Vector2(-105, 52), 0.4f, "Character"));
 
             // winter stops
             // circle
-            blocks.Add(new BlockData("WinterCircle", "Winter", "Circle",
-                new Vector2(110, 320) * ScreenPreferences.BlockScale,
-                0.39f * ScreenPreferences.BlockScale, "GroundBody"));
+            blocks.Add(Scaled("WinterCircle", "Winter", "Circle", new Vector2(110, 320), 0.39f, "GroundBody"));
 
             // A second WinterCircle with the same name as the one above, so names repeat within a
             // level.
-            blocks.Add(new BlockData("WinterCircle", "Winter", "Circle",
-                new Vector2(-67, 259) * ScreenPreferences.BlockScale,
-                0.39f * ScreenPreferences.BlockScale, "GroundBody"));
+            blocks.Add(Scaled("WinterCircle", "Winter", "Circle", new Vector2(-67, 259), 0.39f, "GroundBody"));
 
             // T
-            blocks.Add(new BlockData("UsualT", "Usual", "T",
-                new Vector2(-194, 57) * ScreenPreferences.BlockScale,
-                0.41f * ScreenPreferences.BlockScale, "Character"));
+            blocks.Add(Scaled("UsualT", "Usual", "T", new Vector2(-194, 57), 0.41f, "Character"));
 
             // stars
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(49, 344) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
+            foreach (Vector2 starPosition in StarPositions)
+            {
+                blocks.Add(Scaled("Star", "Star", "Circle", starPosition, StarScale, "Star"));
+            }
 
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(83, 186) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
-
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(-61, 177) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
-
-            // This is the only entry here that passes the extra value 180 before the tag. The
-            // other entries use the overload without it.
-            blocks.Add(new BlockData("WinterT", "Winter", "T",
-                new Vector2(-36, 393) * ScreenPreferences.BlockScale,
-                0.41f * ScreenPreferences.BlockScale, 180, "GroundBody"));
+            // This is the only entry here that passes the extra value 180 before the tag, so it
+            // goes through the Scaled overload that takes it. The other entries use the one without.
+            blocks.Add(Scaled("WinterT", "Winter", "T", new Vector2(-36, 393), 0.41f, 180, "GroundBody"));
 
             return blocks;
+        }
+
+        /// <summary>
+        /// Creates a block from unscaled numbers, multiplying both position and scale by
+        /// ScreenPreferences.BlockScale.
+        /// </summary>
+        private static BlockData Scaled(string name, string kind, string shape,
+            Vector2 unscaledPosition, float unscaledScale, string tag)
+        {
+            return new BlockData(name, kind, shape,
+                unscaledPosition * ScreenPreferences.BlockScale,
+                unscaledScale * ScreenPreferences.BlockScale, tag);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes the extra value before the tag unchanged.
+        /// </summary>
+        private static BlockData Scaled(string name, string kind, string shape,
+            Vector2 unscaledPosition, float unscaledScale, int extra, string tag)
+        {
+            return new BlockData(name, kind, shape,
+                unscaledPosition * ScreenPreferences.BlockScale,
+                unscaledScale * ScreenPreferences.BlockScale, extra, tag);
         }
 
         #endregion
